The numbered section-2 answers (c2_1_1 through c2_3_3, and c2_5_1 through c2_6_1) spell their types as `Nullable<int>` and `Nullable<decimal>`, which makes the block noisy to read. They should use the short `int?` and `decimal?` forms, with no change to stored data.

The numbered answers of section 2 hold optional numbers, and each one is written as `Nullable<int>` or `Nullable<decimal>`. The class comment already calls these "nullable numbers". The long generic spelling is older, bulky style. It draws the eye to the wrapper instead of the field name, and it gets in the way when someone scans the c2_ codes against the questionnaire. C# has offered `T?` as the standard shorthand for this for a long time.

I limit this pass to the numbered section-2 answers: the run from c2_1_1 to c2_3_3 and the run from c2_5_1 to c2_6_1. That keeps the change easy to review and ties it to one part of the questionnaire. Converting every property in the class at once would touch far more lines than one review can check carefully. `tamanhopropriedade` sits next to the second run but is not a c2_ code, so it keeps its current spelling for now. The `using System;` directive also stays, because the rest of the class still uses `Nullable<...>`. I do not rename, reorder or retype anything.

This is a pure spelling change. `int?` and `decimal?` compile to exactly the same `System.Nullable<T>` types, so sqlite-net sees the same property types through reflection and maps the same nullable columns. Rows already stored in the table read back as before, and the server mapping that copies fields between objects is unaffected. The comment above `educdominioidresidenciaprodutor` still holds as written: null still stays distinct from 0.

Some examples. Today, setting c2_3_1 to null stores SQL NULL, and setting it to 12.5m stores 12.5. With the new lines the results are the same. A fresh instance still reads c2_6_1 as null, both before and after the change. A test that round-trips a record through the connection would pin this down: leave c2_1_1 null, set c2_5_3 to 0m, and check that both come back unchanged.

@@ -66,11 +66,11 @@
         public string c2_1_2_2 { get; set; }
         public string c2_1_2_3 { get; set; }
         public string c2_1_2_4 { get; set; }
-        public Nullable<int> c2_1_1 { get; set; }
-        public Nullable<int> c2_2_1 { get; set; }
-        public Nullable<decimal> c2_3_1 { get; set; }
-        public Nullable<decimal> c2_3_2 { get; set; }
-        public Nullable<decimal> c2_3_3 { get; set; }
+        public int? c2_1_1 { get; set; }
+        public int? c2_2_1 { get; set; }
+        public decimal? c2_3_1 { get; set; }
+        public decimal? c2_3_2 { get; set; }
+        public decimal? c2_3_3 { get; set; }
         /// <summary>
         /// Unlike the nullable answers, these bool fields cannot be null: a record never filled in
         /// reads false, the same as an explicit no.
@@ -82,12 +82,12 @@
         public string tempoatividaderural { get; set; }
         public string origempropriedade { get; set; }
         public string qualsucessao { get; set; }
-        public Nullable<decimal> c2_5_1 { get; set; }
-        public Nullable<decimal> c2_5_2 { get; set; }
-        public Nullable<decimal> c2_5_3 { get; set; }
-        public Nullable<decimal> c2_5_4 { get; set; }
-        public Nullable<decimal> c2_5_5 { get; set; }
-        public Nullable<int> c2_6_1 { get; set; }
+        public decimal? c2_5_1 { get; set; }
+        public decimal? c2_5_2 { get; set; }
+        public decimal? c2_5_3 { get; set; }
+        public decimal? c2_5_4 { get; set; }
+        public decimal? c2_5_5 { get; set; }
+        public int? c2_6_1 { get; set; }
         public Nullable<int> tamanhopropriedade { get; set; }
         public Nullable<decimal> c3_1_1 { get; set; }
         public string producaomediaultimoanoaguas { get; set; }
